The movement tests check hull 1 against only one plane: the wall ahead along +Y. Every trace and slide test approaches that one wall. The wall ahead along +X and the ceiling come up only in the corner test, where all three planes act at once. The ceiling also comes up when the trigger rise ends, but there the tests learn only where the player stops. Nothing checks that a trace stopped by those planes ends just short of them with a normal facing the mover. Nothing checks that space beyond them is solid, or that a move into them slides along them. The tests should cover each of the three planes the same way.

Today the trace tests build a player box, call `SV_ClipMoveToEntity` through the `Trace` helper and check the `trace_t` they get back. The blocked case goes from (482, 480, 90) to (482, 520, 90) against the plane at Y 496. It asserts the fraction (16 - 1/32)/40, the end position 496 - 1/32 and the normal (0, -1, 0). The slide test sends velocity (10, 20, 0) into the same wall. The corner test places the player at (752 - 1/32, 496 - 1/32, 224 - 1/32), so the file already knows where the other two planes ahead stand: X 752 and Z 224. Apart from the corner test, where all three planes act together, those two planes are never tested alone.

That is a real gap. A plane whose normal points along X or Z goes through the same clipping code, but with a different component. A mistake in the sign of a normal or in which side a node's children are taken would show up only on that axis. The +Y tests would still pass, and so would the corner test, because it checks only that everything stops.

I want the blocked trace, the all-solid start and the slide each run once per axis. Three copies of every test with the numbers retyped would be long and easy to get wrong. The file already uses `Xunit`, so `[Theory]` with `[InlineData]` for the axis index 0, 1 or 2 does this without any new import. Vectors cannot go into attribute data, so the test body has to build them from the axis. I add two small helpers next to `Hold`. `On` reads the coordinate of a `Vector3` on an axis, and `With` returns a copy of a vector with that coordinate replaced. `Vector3` is a struct with settable fields, so `With` can change its parameter and return it without touching the caller's value.

After `Trace` I add a static array `Far` of the three plane positions ahead, { 752, 496, 224 }, and an `Inside` point at (482, 0, 90). The first test walks through exactly that point on its way from Y -352 to the wall, so it is open space in the hull. Each theory but the all-solid one starts 16 units short of `Far[axis]` on its axis and keeps the other two coordinates from `Inside`. This gives every case the same geometry as the existing +Y test, and the expected numbers stay the ones already written in the file.

The blocked-trace theory traces from `Far[axis] - 16` to `Far[axis] + 24` along the axis. For axis 1 that is (482, 480, 90) to (482, 520, 90), the existing case again. For axis 0 it is (736, 0, 90) to (776, 0, 90). The plane distances are 16 and -24, so the fraction is (16 - 1/32)/40 = 0.39921875 on every axis, computed from the same exact integers, and I can assert it exactly. The end position along the axis is start + fraction × 40. Near 752 the float rounding of that sum could land one ulp away from 751.96875, so along the axis I compare with the 0.001f tolerance the file already uses. The other two coordinates are start + fraction × 0, so I assert them exactly by comparing the vectors with the axis coordinate zeroed. The normal must be `With(Vector3.Zero, axis, -1)`: (-1, 0, 0) for the +X wall and (0, 0, -1) for the ceiling.

The all-solid theory starts 4 units past the plane and ends 8 past it. That stays inside the hull's solid without reaching the real wall's far side, which lies at least 16 further out. It asserts both `allsolid` and `startsolid`, as the existing outside-the-room test does. That test starts far away at (0, 0, 90). The new one checks that the region just behind each plane is solid too, so the plane is a real boundary and not a node boundary that only happens to stop the trace.

The slide theory follows the existing slide test. It sets velocity 20 along the axis and 10 along the next axis, `(axis + 1) % 3`. At the 9 units a frame that the file's comments imply, the first bump travels (16 - 1/32)/18 of the move and stops at the plane. Clipping against a normal of -1 on the axis removes the 20 exactly and leaves the 10 across untouched. The second bump then carries the mover a further 9 along the across axis. For axis 2 the origin is (482, 0, 208) and the velocity (10, 0, 20). It should end with velocity (10, 0, 0), Z at 223.96875 and X about 482 + 9 × 0.8872 + 9 ≈ 498.98.

I rotate the across axis instead of always using X. For axis 1 this means the slide goes along Z, a case the existing +Y slide, which crosses along X, does not cover. For axis 0 the mover slides along Y from 0 to about 17. For axis 1 it slides from Z 90 to about 107, well below the ceiling plane at 224, so no second plane comes into play. The existing slide test shows that `move` adds no gravity. The Y coordinate there stays on the wall with no vertical term, so the Z case should behave the same way.

I assert velocity with exact equality because the clip subtracts exact products. The position along the blocked axis and along the slide get the 0.001f tolerance, for the same reason as in the trace theory. That tolerance is looser than the existing test's exact `496 - 1 / 32f` check, but it applies only to the new cases. Every current `Fact` stays as it is, so nothing already pinned down is loosened. The Y cases the theories repeat are cheap, and they show the helpers reproduce the known results.

Every new test calls `GameRun.Frames("Start", "A")` before touching the hull, either itself or through `Trace`, just as the existing ones do. So the map is loaded however the suite is ordered. `player`, `Quake.proc.move` and `Quake.proc.steptrace` are used the same way the file already uses them.

The one assumption I have to rely on is that the room is a plain box around these points. The points at X 736 and Z 208 with Y 0 should lie in open space, as the walk and the rise suggest. If some inner brush stood there, the axis 0 or axis 2 case would stop early, and the failure message would show the fraction plainly. The other assumption is that the ceiling's normal is taken as facing down, the mover's side, just as the north wall's is.

@@ -26,6 +26,25 @@
             return Enumerable.Repeat(input, frames);
         }
 
+        /// <summary>
+        /// The vector's coordinate on an axis, 0 for X, 1 for Y and 2 for Z.
+        /// </summary>
+        private static float On(Vector3 v, int axis)
+        {
+            return axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
+        }
+
+        /// <summary>
+        /// The vector with its coordinate on an axis, 0 for X, 1 for Y and 2 for Z, replaced.
+        /// </summary>
+        private static Vector3 With(Vector3 v, int axis, float value)
+        {
+            if (axis == 0) v.X = value;
+            else if (axis == 1) v.Y = value;
+            else v.Z = value;
+            return v;
+        }
+
         [Fact]
         public void ThePlayerWalksTurnsAndRisesInsideTheRoomAndXPutsItBack()
         {
@@ -62,6 +81,16 @@
             return Quake.proc.SV_ClipMoveToEntity(start, self.mins, self.maxs, end, self);
         }
 
+        /// <summary>
+        /// Where hull 1 stops a mover heading along +X, +Y and +Z: the two walls ahead and the ceiling.
+        /// </summary>
+        private static readonly float[] Far = { 752, 496, 224 };
+
+        /// <summary>
+        /// A point inside the room, on the path the player walks from the start.
+        /// </summary>
+        private static readonly Vector3 Inside = new Vector3(482, 0, 90);
+
         [Fact]
         public void ABlockedTraceStopsJustShortOfThePlaneWithItsNormalFacingTheMover()
         {
@@ -73,6 +102,21 @@
             Assert.Equal(new Vector3(0, -1, 0), trace.plane.normal);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABlockedTraceStopsJustShortOfEachPlaneAhead(int axis)
+        {
+            trace_t trace = Trace(With(Inside, axis, Far[axis] - 16), With(Inside, axis, Far[axis] + 24));
+
+            Assert.False(trace.allsolid);
+            Assert.Equal((16 - 1 / 32f) / 40, trace.fraction);
+            Assert.Equal(Far[axis] - 1 / 32f, On(trace.endpos, axis), 0.001f);
+            Assert.Equal(With(Inside, axis, 0), With(trace.endpos, axis, 0));
+            Assert.Equal(With(Vector3.Zero, axis, -1), trace.plane.normal);
+        }
+
         [Fact]
         public void AnOpenTraceKeepsItsEnd()
         {
@@ -87,6 +131,18 @@
         public void ATraceThatStartsOutsideTheRoomIsAllSolid()
         {
             trace_t trace = Trace(new Vector3(0, 0, 90), new Vector3(10, 0, 90));
+
+            Assert.True(trace.allsolid);
+            Assert.True(trace.startsolid);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATraceJustBeyondAPlaneAheadIsAllSolid(int axis)
+        {
+            trace_t trace = Trace(With(Inside, axis, Far[axis] + 4), With(Inside, axis, Far[axis] + 8));
 
             Assert.True(trace.allsolid);
             Assert.True(trace.startsolid);
@@ -121,5 +177,27 @@
             Assert.Equal(496 - 1 / 32f, self.origin.Y);
             Assert.Equal(482 + 9 * fraction + 9, self.origin.X, 0.001f);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMoveIntoAnyPlaneAheadSlidesAlongTheNextAxis(int axis)
+        {
+            GameRun.Frames("Start", "A");
+            int across = (axis + 1) % 3;
+            Vector3 start = With(Inside, axis, Far[axis] - 16);
+            player self = new player();
+            self.origin = start;
+            self.velocity = With(With(Vector3.Zero, axis, 20), across, 10);
+
+            Quake.proc.move(self, Quake.proc.steptrace);
+
+            // As along +Y: the first bump stops at the plane, the second goes 0.9 of the clipped velocity.
+            float fraction = (16 - 1 / 32f) / 18;
+            Assert.Equal(With(Vector3.Zero, across, 10), self.velocity);
+            Assert.Equal(Far[axis] - 1 / 32f, On(self.origin, axis), 0.001f);
+            Assert.Equal(On(start, across) + 9 * fraction + 9, On(self.origin, across), 0.001f);
+        }
     }
 }
